Preparing a level up front only covers bullets, plain objects, items and enemies. Bosses, zone decorations and lights cannot be prebuilt, so the first boss or scenery spawns always instantiate mid-play. Preparation is also fragile. If an id already has a pool, because it repeats across lists, a spawn made it earlier, or a second prebuild call runs, every kind except bullets and items throws a duplicate-key error, and the rest of the preparation never runs. Bosses, decorations and lights should be preparable alongside the existing kinds, and a repeated id should add to its existing pool instead of aborting.

Today the pool manager creates one pool per id for each kind of object. The prebuild path, InitCreateObject, fans out to InitBullet, InitGameObj, InitItem, InitEnemy and InitEnemyWithZone. Each of these creates a pool for every listed id, instantiates numberSpawn copies and stores them, so the first spawns for those ids reuse prepared instances. Ships and drones have their own InitShip and InitDrone. Bosses, decorations and lights have no prebuild path at all. SpawnBoss, SpawnDecorate and SpawnDecorateOutLane fall through to GameObject.Instantiate the first time each id is asked for, which is exactly the hitch that prebuilding exists to avoid.

The second weakness is in how pools come into being. CreateNewPoolBullet and CreateNewPoolItem check ContainsKey first. CreateNewPoolShip, CreateNewPoolDrone, CreateNewPoolEnemy, CreateNewPoolBoss, CreateNewPoolGameObj, CreateNewPoolDecorate and CreateNewPoolLight call Dictionary.Add unconditionally. The comments already admit this: the InitCreateObject summary warns that an enemy id must not appear in both lists, InitShip's summary says an existing ship pool throws, and the bullet pool summary lists the kinds that lack the guard. The Spawn methods never hit the problem because they test ContainsKey before calling the creator. The Init methods call the creator blindly, so any prior pool for that id is fatal.

Here is a concrete case. Suppose listEnemy holds idObject 5 with numberSpawn 2 and listEnemyWithZone also holds idObject 5 with numberSpawn 1. InitEnemy creates pool 5 and stores two instances of the listObjEnemy prefab. InitEnemyWithZone then calls CreateNewPoolEnemy(5), Add throws ArgumentException, and the zone prefab is never built. If anything followed InitEnemyWithZone, it would be skipped too. Another case: the scene calls SpawnGameObj(1) for its bonus controller, which creates pool 1, and later runs InitGameObj with idObject 1. That throws in the same way. Init does call ResetData, so a fresh Init clears everything, but within one session there is no way to top up a pool.

I make every remaining pool creator follow the bullet and item pattern, with the Add wrapped in an if (!ContainsKey) block. I keep the existing style rather than an early return so the creators all read alike. I prefer this over sprinkling ContainsKey checks into each Init loop. The Spawn methods already check before calling the creators, so a guarded creator makes the check redundant but harmless there, and the invariant is then enforced in one place per kind. Another option would be for the Init methods to catch the exception, but that would leave the pool unfilled, which is the opposite of what prebuilding is for.

With the guard in place, the first example above gives pool 5 three instances: two from listObjEnemy through HASH_ID_ENEMY, and one from trapMapWithZone for the current boss-level zone. That mixes prefabs in one pool. It is the same mixing SpawnEnemyWithZone already produces, since it shares dicPoolEnemy with SpawnEnemy and the zone only picks the prefab on instantiate. So I document it in the InitCreateObject summary instead of pretending the ids are separated. The second example no longer throws; pool 1 simply gains numberSpawn more GameObjects.

For the new prebuild paths I mirror the existing Init methods closely, so the three newcomers behave like their siblings. InitBoss maps each idObject through DataConfigInGame.HASH_ID_BOSS into listObjEnemyBoss, exactly as SpawnBoss does. It instantiates the AbsEnemyController, calls InitFisrt with the boss id and stores the instance in dicPoolBoss. InitDecorate takes a TypeZone because the decoration prefab lives in lisDecorates[typeZone].m_objects[id]. Each instance gets InitFisrt(id, this) like SpawnDecorate's instances and goes into dicDecorate. InitLights does the same against listLights and dicLights.

Lights need one extra consideration. SpawnDecorateOutLane returns null before touching any pool when listLights has no entry for the zone. InitLights follows that and returns without creating pools when the zone is missing. The prefab lookup would otherwise throw KeyNotFoundException, and the contract is already that a zone without lights simply has none.

To let a level prepare these alongside everything else, I add a second InitCreateObject with three more lists and the zone. It delegates to the five-list form first and then runs InitBoss, InitDecorate and InitLights. I keep the original five-parameter signature untouched. The scene controller calls it with exactly five lists today, and that call must keep compiling and doing the same work. Adding optional parameters would also keep that call compiling, but an explicit overload keeps the zone requirement visible: decorations and lights cannot be built without it, and a defaulted TypeZone would silently pick the wrong set.

The zone caveat on decoration and light pools stays true. They are still keyed by id alone, so decorations prebuilt for one zone can be handed out later for another zone with the same id. I mention this on InitDecorate so nobody mistakes prebuilding for zone separation. Fixing the keying would need the decoration controllers, which store themselves with dicDecorate[id].Store(this), to agree on a new key. That is a separate piece of work.

Several comments become false and need mending. The class header should mention that bosses, decorations and lights can be prebuilt and that an existing pool is kept. InitShip's summary no longer throws on an existing pool. InitDrone's summary no longer requires a new id. The CreateNewPoolBullet summary currently says the other kinds lack the guard, and it should say the opposite. The InitCreateObject summary loses its duplicate-id warning and gains the note about mixing.

One edge case is capacity. The pools are constructed with fixed sizes: 1 for bosses, 8 for decorations and 4 for lights. Prebuilding more than that many for one id stores more than the pool was sized for. I have not changed those sizes. How ObjectPooling handles overflow probably depends on its implementation and still has to be checked, so callers should keep numberSpawn within those numbers. InitShip and InitDrone keep their behaviour of leaving the prebuilt instance inactive and unstored. Only their pool creation becomes tolerant.

Other behaviour is unchanged. Spawn results, the order in which InitCreateObject builds kinds, ResetData and Init all stay the same. The only difference a caller sees is that an Init call on an id that already has a pool now keeps that pool instead of throwing.

A test should pin down several things. Duplicate enemy ids across both lists should leave dicPoolEnemy[5] holding three instances without an exception. InitGameObj after SpawnGameObj on the same id should not throw. InitBoss followed by SpawnBoss should return the stored instance instead of a fresh one. InitLights for a zone missing from listLights should create no entry in dicLights. InitDecorate followed by SpawnDecorate for the same id and zone should reuse the prebuilt decoration.

@@ -3,6 +3,9 @@
  * instantiating from the prefab lists in DataResourceInGame when a pool has nothing to hand out.
  * Init must run first so the prefab source is set. ResetData drops every pool, and
  * InitCreateObject and the other Init methods prebuild instances so early spawns can reuse them.
+ * Bosses, decorations and lights can be prebuilt as well as bullets, items, plain objects and
+ * enemies. Creating a pool for an id that already has one keeps the existing pool, so prebuilding
+ * may repeat an id or follow a spawn of it and simply adds instances.
  * Every Spawn method takes the same path: make sure a pool exists for the id, take from it, and
  * only on null instantiate a prefab and run its first-time init. Ships, drones, enemies and bosses
  * map the id through a hash table to a prefab index, while bullets, items and plain objects index
@@ -74,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// Each list prebuilds numberSpawn instances per idObject. Enemy pools are created with
-	/// Dictionary.Add, which throws on a duplicate key, so the same id must not appear in both
-	/// listEnemy and listEnemyWithZone or twice in either list.
+	/// Each list prebuilds numberSpawn instances per idObject. An id that already has a pool,
+	/// whether from an earlier list, an earlier call or a spawn, adds its instances to that pool.
+	/// An enemy id that appears in both listEnemy and listEnemyWithZone therefore ends up with
+	/// instances of both prefabs in one pool, as SpawnEnemy and SpawnEnemyWithZone already share it.
 	/// </summary>
 	public void InitCreateObject(List<ObjectInit> listWeapon,List<ObjectInit> listOtherObject,List<ObjectInit> listItem,
 	List<ObjectInit> listEnemy,List<ObjectInit> listEnemyWithZone)
@@ -88,6 +92,21 @@
 		InitEnemyWithZone(listEnemyWithZone);	
 	}
 
+	/// <summary>
+	/// Prebuilds everything the five-list form does, then bosses, decorations and lights.
+	/// Decorations and lights are built from the typeZone set, and a zone with no lights skips
+	/// listLights.
+	/// </summary>
+	public void InitCreateObject(List<ObjectInit> listWeapon,List<ObjectInit> listOtherObject,List<ObjectInit> listItem,
+	List<ObjectInit> listEnemy,List<ObjectInit> listEnemyWithZone,List<ObjectInit> listBoss,
+	List<ObjectInit> listDecorate,List<ObjectInit> listLights,TypeZone typeZone)
+	{
+		InitCreateObject(listWeapon, listOtherObject, listItem, listEnemy, listEnemyWithZone);
+		InitBoss(listBoss);
+		InitDecorate(listDecorate, typeZone);
+		InitLights(listLights, typeZone);
+	}
+
 	#region Vehicle
 	public AbsVehicleController SpawnShip(int id)
 	{
@@ -108,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// The pool for each id is created with Add, so an id that already has a ship pool throws.
-	/// Prebuilt ships are left inactive.
+	/// An id that already has a ship pool keeps it, so InitShip may repeat an id or follow
+	/// SpawnShip. Prebuilt ships are left inactive.
 	/// </summary>
 	public void InitShip(List<int> listId)
 	{
@@ -126,8 +145,11 @@
 
 	private void CreateNewPoolShip(int id)
 	{
-		ObjectPooling<AbsVehicleController> objectPooling = new ObjectPooling<AbsVehicleController>(1);
-		dicPoolCharacter.Add(id, objectPooling);
+		if (!dicPoolCharacter.ContainsKey(id))
+		{
+			ObjectPooling<AbsVehicleController> objectPooling = new ObjectPooling<AbsVehicleController>(1);
+			dicPoolCharacter.Add(id, objectPooling);
+		}
 	}
 	#endregion
 
@@ -157,8 +179,8 @@
 	}
 
 	/// <summary>
-	/// Each id must be new to dicPoolDrones, since CreateNewPoolDrone uses Add, and the prebuilt
-	/// drones are deactivated.
+	/// An id that already has a drone pool keeps it, so InitDrone may repeat an id or follow
+	/// SpawnDrone, and the prebuilt drones are deactivated.
 	/// </summary>
 	public void InitDrone(List<int> listId)
 	{
@@ -175,8 +197,11 @@
 
 	private void CreateNewPoolDrone(int id)
 	{
-		ObjectPooling<BaseDroneController> objectPooling = new ObjectPooling<BaseDroneController>(6);
-		dicPoolDrones.Add(id, objectPooling);
+		if (!dicPoolDrones.ContainsKey(id))
+		{
+			ObjectPooling<BaseDroneController> objectPooling = new ObjectPooling<BaseDroneController>(6);
+			dicPoolDrones.Add(id, objectPooling);
+		}
 	}
 	#endregion
 
@@ -235,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Guarded by ContainsKey, so bullet init may repeat an id. Ship, drone, enemy and game-object
-	/// pool creation has no such guard.
+	/// Guarded by ContainsKey, so bullet init may repeat an id. Every other pool creation in this
+	/// manager is guarded the same way.
 	/// </summary>
 	private void CreateNewPoolBullet(int id)
 	{
@@ -372,8 +397,11 @@
 
 	private void CreateNewPoolEnemy(int id)
 	{
-		ObjectPooling<AbsEnemyController> objectPooling = new ObjectPooling<AbsEnemyController>(12);
-		dicPoolEnemy.Add(id, objectPooling);
+		if (!dicPoolEnemy.ContainsKey(id))
+		{
+			ObjectPooling<AbsEnemyController> objectPooling = new ObjectPooling<AbsEnemyController>(12);
+			dicPoolEnemy.Add(id, objectPooling);
+		}
 	}
 	#endregion
 
@@ -398,10 +426,33 @@
 		return newObj;
 	}
 
+	/// <summary>
+	/// Prebuilds numberSpawn bosses per idObject into dicPoolBoss, mapping each id through
+	/// HASH_ID_BOSS like SpawnBoss does. The boss pool is sized for one instance per id.
+	/// </summary>
+	public void InitBoss(List<ObjectInit> listId)
+	{
+		for (int i = 0; i < listId.Count; i++)
+		{
+			CreateNewPoolBoss(listId[i].idObject);
+			int idPrefab = DataConfigInGame.HASH_ID_BOSS[listId[i].idObject];
+			GameObject prefab = dataResource.listObjEnemyBoss[idPrefab];
+			for (int k = 0; k < listId[i].numberSpawn; k++)
+			{
+				AbsEnemyController newObj = GameObject.Instantiate(prefab.GetComponent<AbsEnemyController>());
+				newObj.InitFisrt(listId[i].idObject);
+				dicPoolBoss[listId[i].idObject].Store(newObj);
+			}
+		}
+	}
+
 	private void CreateNewPoolBoss(int id)
 	{
-		ObjectPooling<AbsEnemyController> objectPooling = new ObjectPooling<AbsEnemyController>(1);
-		dicPoolBoss.Add(id, objectPooling);
+		if (!dicPoolBoss.ContainsKey(id))
+		{
+			ObjectPooling<AbsEnemyController> objectPooling = new ObjectPooling<AbsEnemyController>(1);
+			dicPoolBoss.Add(id, objectPooling);
+		}
 	}
 	#endregion
 
@@ -444,8 +495,11 @@
 
 	private void CreateNewPoolGameObj(int id)
 	{
-		ObjectPooling<GameObject> objectPooling = new ObjectPooling<GameObject>(8);
-		dicPoolGameObj.Add(id, objectPooling);
+		if (!dicPoolGameObj.ContainsKey(id))
+		{
+			ObjectPooling<GameObject> objectPooling = new ObjectPooling<GameObject>(8);
+			dicPoolGameObj.Add(id, objectPooling);
+		}
 	}
 	#endregion
 
@@ -470,10 +524,32 @@
 		return newObj;
 	}
 
+	/// <summary>
+	/// Prebuilds numberSpawn decorations per idObject from the typeZone decoration set. The pool is
+	/// still keyed by id alone, so these instances can later be handed out for another zone.
+	/// </summary>
+	public void InitDecorate(List<ObjectInit> listId, TypeZone typeZone)
+	{
+		for (int i = 0; i < listId.Count; i++)
+		{
+			CreateNewPoolDecorate(listId[i].idObject);
+			GameObject prefab = dataResource.lisDecorates[typeZone].m_objects[listId[i].idObject];
+			for (int k = 0; k < listId[i].numberSpawn; k++)
+			{
+				AbsDecorateController newObj = GameObject.Instantiate(prefab.GetComponent<AbsDecorateController>());
+				newObj.InitFisrt(listId[i].idObject, this);
+				dicDecorate[listId[i].idObject].Store(newObj);
+			}
+		}
+	}
+
 	private void CreateNewPoolDecorate(int id)
 	{
-		ObjectPooling<AbsDecorateController> objectPooling = new ObjectPooling<AbsDecorateController>(8);
-		dicDecorate.Add(id, objectPooling);
+		if (!dicDecorate.ContainsKey(id))
+		{
+			ObjectPooling<AbsDecorateController> objectPooling = new ObjectPooling<AbsDecorateController>(8);
+			dicDecorate.Add(id, objectPooling);
+		}
 	}
 	#endregion
 
@@ -497,10 +573,33 @@
 		return newObj;
 	}
 
+	/// <summary>
+	/// Prebuilds numberSpawn lights per idObject from the typeZone light set. Like
+	/// SpawnDecorateOutLane, a zone with no lights does nothing and creates no pools.
+	/// </summary>
+	public void InitLights(List<ObjectInit> listId, TypeZone typeZone)
+	{
+		if (!dataResource.listLights.ContainsKey(typeZone)) return;
+		for (int i = 0; i < listId.Count; i++)
+		{
+			CreateNewPoolLight(listId[i].idObject);
+			GameObject prefab = dataResource.listLights[typeZone].m_objects[listId[i].idObject];
+			for (int k = 0; k < listId[i].numberSpawn; k++)
+			{
+				AbsDecorateController newObj = GameObject.Instantiate(prefab.GetComponent<AbsDecorateController>());
+				newObj.InitFisrt(listId[i].idObject, this);
+				dicLights[listId[i].idObject].Store(newObj);
+			}
+		}
+	}
+
 	private void CreateNewPoolLight(int id)
 	{
-		ObjectPooling<AbsDecorateController> objectPooling = new ObjectPooling<AbsDecorateController>(4);
-		dicLights.Add(id, objectPooling);
+		if (!dicLights.ContainsKey(id))
+		{
+			ObjectPooling<AbsDecorateController> objectPooling = new ObjectPooling<AbsDecorateController>(4);
+			dicLights.Add(id, objectPooling);
+		}
 	}
 	#endregion
 }
